The keyboard avoider only runs on Android and iOS, so nobody can try it on a desktop machine or in the editor. Off those platforms the scene never shifts, the drag handling never starts, and the "keyboard open" query always says no. That makes shift amounts, clamping and scene dragging hard to tune without a device. I want an opt-in setting that makes a desktop build act as if an on-screen keyboard opens whenever a LineEdit or TextEdit has focus, with an adjustable height. When the setting is off, nothing should change on any platform.

Every public entry point of the avoider except SetTextInputDragActive checks the platform. `_Process` returns at once unless `OS.GetName()` is "Android" or "iOS", and `TryHandleTextInputOverflowDrag`, `IsKeyboardOpen` and `CanHandleGlobalSceneDrag` each repeat the same two-name comparison. After that test, every path asks `DisplayServer.VirtualKeyboardGetHeight()` for the keyboard size. That call happens in `_Process`, in the two drag gates, in `IsKeyboardOpen` and in `TryGetKeyboardTop`, which the clamp uses. On a desktop OS the platform test already fails. Even without that test, the height would probably be zero, because there is no virtual keyboard. So the avoider does nothing on desktop.

The code already expects a mouse. `TryGetSceneDragPressEvent` and `TryGetSceneDragMotionEvent` accept left mouse presses and mouse motion with a button held, and the drag records which pointer kind started it. On a phone that mouse path mostly covers emulated mouse events. With a real mouse on a desktop it would work just as well, if only the gates let it through. I think an opt-in desktop simulation fits this file better than a separate test harness, because the two pieces of missing information are small and clearly bounded: whether to run at all, and how tall the keyboard is.

I plan two inspector properties. One is a bool that turns the simulation on, default false. The other is a float giving the simulated height as a share of the window height, default 0.4. A share works better than a fixed pixel count: `CalculateRequiredOffset` and `TryGetKeyboardTop` both turn the pixel height into viewport units through `virtualSize.Y / actualSize.Y`, and a fixed count would mean very different things on different window sizes. The result is still a pixel height, the same unit `VirtualKeyboardGetHeight` returns, so the scaling code needs no change. I mark the share with a 0 to 0.9 range hint and also clamp it in code. That keeps the simulated keyboard from covering the whole window, which would push `keyboardTop` to zero or below and make the clamp's `maxY` meaningless.

The repeated checks go into two private helpers. `IsSupportedPlatform` returns true on Android and iOS and otherwise returns the simulation flag. `GetKeyboardHeightPx` returns the real `VirtualKeyboardGetHeight()` on Android and iOS. On other platforms it returns zero unless the simulation is on and the viewport's focus owner is a LineEdit or TextEdit. In that case it returns the window height from `DisplayServer.WindowGetSize().Y` times the clamped share, rounded. Tying the simulated height to focus is deliberate. A real keyboard closes when the text input loses focus, and `_Process` already resets the scene in that case. If the simulated height stayed on after focus left, the desktop would behave unlike a phone in the very situation the simulation is meant to show.

I could have made the simulation depend on `OS.IsDebugBuild()` or `Engine.IsEditorHint()` alone, without a setting. But that would change desktop debug runs for everyone. On desktop, `_Input` marks every press outside text inputs, scroll panels and the toolbar as handled while a text input has focus, exactly as it does on a phone. So buttons in a debug run would stop reacting to clicks while a field is focused. That has to be something a developer chooses, so the flag defaults to false.

Now the call sites. `_Process` swaps its two-name test for `IsSupportedPlatform()` and reads its height from `GetKeyboardHeightPx()`, and I fix the comment there that says every other OS is never moved. `TryHandleTextInputOverflowDrag` and `CanHandleGlobalSceneDrag` swap both their platform test and their `VirtualKeyboardGetHeight() <= 0` test. `IsKeyboardOpen` does the same, so on desktop with the simulation on and a field focused it reports true. That is the intended visible difference: the text input assistant, which probably uses that answer to decide how finger drags are split, will act as it does on a phone. `TryGetKeyboardTop` also reads from the helper. Otherwise the clamp would find no keyboard on desktop and skip itself, and the manual drag offset would have no limit.

On Android and iOS nothing changes. `IsSupportedPlatform` returns true there as before, and `GetKeyboardHeightPx` returns exactly what `VirtualKeyboardGetHeight()` returned, with no focus check added. So every comparison the mobile paths make sees the same values as today. On desktop with the flag off, `IsSupportedPlatform` returns false, and every gate fails where it failed before. `IsKeyboardOpen` still returns false and `TryHandleTextInputOverflowDrag` still returns false, so both callers get what they get today.

Here is one example with the simulation on: a window 1440 pixels high, a visible rect 720 high, and a focused LineEdit spanning 400 to 440 in viewport units. Today on desktop `_Process` returns at the platform test and the scene stays put. With the change, `GetKeyboardHeightPx` gives 1440 × 0.4 = 576. `CalculateRequiredOffset` scales that by 0.5 to 288, so `keyboardTop` is 432. The control's bottom at 440 lies 8 below that, so the target is 8. `MoveTowardsSmooth` then eases toward it by 35 percent per frame: 2.8, then 4.62, and so on, until the gap is under 0.5 and it snaps to 8.

A second example covers the clamp with the same window, a scene 720 high at original Y 0, and `keyboardTop` 432. `maxY` is 432 + 15 − 720 = −273. If the user drags the scene up with the mouse by 400 in total, the clamp cuts the combined offset back to 273. Without the change in `TryGetKeyboardTop`, that clamp would be skipped on desktop and the scene could be dragged 400 up, past the limit a phone enforces. That is why that method must use the helper as well.

Setting the share to 0 is an edge case. `GetKeyboardHeightPx` then returns 0, `_Process` takes its "keyboard closed" branch and resets, and `IsKeyboardOpen` says false. So a share of 0 behaves like the simulation being off, except that the platform gate is open, and that is harmless. A window height of zero, for example while minimized, also gives 0, and the same closed path follows.

`GetKeyboardHeightPx` calls `GetViewport()`. It is reached from `IsKeyboardOpen`, which another node calls, and also from within this node. The avoider is fetched at `/root/KeyboardAvoider`, so it is probably an autoload that stays in the tree, and the viewport should always be there. On Android and iOS the helper returns before it touches the viewport, so the mobile path takes no new risk.

I update the header comment, which says the scene moves "on Android and iOS", to mention the desktop simulation, so the summary stays true. The comment on `TryGetKeyboardTop` still holds as written, because the helper still reports a closed keyboard as zero.

A test should check these things. On desktop with the flag off, `IsKeyboardOpen` stays false and `TryHandleTextInputOverflowDrag` returns false. With the flag on and a LineEdit focused, `IsKeyboardOpen` is true, and a 1440-high window with a share of 0.4 yields a height of 576. Moving focus to a plain Button makes the height 0 and puts the scene back at its original position. A share set above 0.9 from code is treated as 0.9. A manual drag with the simulation on stops at the same `maxY` bound that the phone path computes for an equal keyboard height.

@@ -1,11 +1,13 @@
 /*
  * Moves the current scene upward on Android and iOS so that a focused LineEdit or TextEdit stays
- * above the on-screen keyboard. Each frame, _Process works out a target shift and eases the
+ * above the on-screen keyboard. On other platforms the same behaviour can be switched on with a
+ * simulated keyboard for testing. Each frame, _Process works out a target shift and eases the
  * applied shift toward it. _Input and TryHandleTextInputOverflowDrag add a separate manual shift
  * from finger or mouse drags. Both shifts are subtracted from the scene's recorded original Y and
  * clamped so the scene never drops below its original top or lifts its bottom more than a small
  * margin above the keyboard. Losing focus, closing the keyboard or changing scenes restores the
- * original position.
+ * original position. The simulated keyboard is a fixed share of the window height and counts as
+ * open only while a text input has focus.
  */
 using Godot;
 
@@ -17,6 +19,22 @@
 	private const float ManualDragSpeed = 1f;
 	private const float GlobalDragThreshold = 6f;
 	private const float SceneBottomKeyboardPadding = 15f;
+	private const float MaxSimulatedKeyboardHeightRatio = 0.9f;
+
+	/// <summary>
+	/// When true, the avoider also runs outside Android and iOS and treats a keyboard as open
+	/// whenever a LineEdit or TextEdit has focus. Off by default, so desktop builds are untouched.
+	/// </summary>
+	[Export]
+	public bool SimulateKeyboardOnDesktop { get; set; } = false;
+
+	/// <summary>
+	/// Height of the simulated keyboard as a share of the window height in pixels. 0.4 on a window
+	/// 1440 high gives 576 px. A share of 0 keeps the simulated keyboard closed; values above 0.9
+	/// are treated as 0.9.
+	/// </summary>
+	[Export(PropertyHint.Range, "0,0.9,0.01")]
+	public float SimulatedKeyboardHeightRatio { get; set; } = 0.4f;
 
 	/// <summary>
 	/// Record which pointer kind began a scene drag, so a release or motion from the other kind is
@@ -74,8 +92,9 @@
 
 	public override void _Process(double delta)
 	{
-		// Only mobile platforms are handled; on every other OS the scene is never moved.
-		if (OS.GetName() != "Android" && OS.GetName() != "iOS")
+		// Only mobile platforms are handled, unless the desktop keyboard simulation is on; on
+		// every other OS the scene is never moved.
+		if (!IsSupportedPlatform())
 		{
 			return;
 		}
@@ -98,7 +117,7 @@
 			return;
 		}
 
-		int keyboardHeight = DisplayServer.VirtualKeyboardGetHeight();
+		int keyboardHeight = GetKeyboardHeightPx();
 
 		if (keyboardHeight <= 0)
 		{
@@ -229,12 +248,12 @@
 			return false;
 		}
 
-		if (OS.GetName() != "Android" && OS.GetName() != "iOS")
-		{
-			return false;
-		}
-
-		if (DisplayServer.VirtualKeyboardGetHeight() <= 0)
+		if (!IsSupportedPlatform())
+		{
+			return false;
+		}
+
+		if (GetKeyboardHeightPx() <= 0)
 		{
 			return false;
 		}
@@ -256,12 +275,52 @@
 
 	public bool IsKeyboardOpen()
 	{
-		if (OS.GetName() != "Android" && OS.GetName() != "iOS")
-		{
-			return false;
-		}
-
-		return DisplayServer.VirtualKeyboardGetHeight() > 0;
+		if (!IsSupportedPlatform())
+		{
+			return false;
+		}
+
+		return GetKeyboardHeightPx() > 0;
+	}
+
+	/// <summary>
+	/// Android and iOS always qualify. Any other OS qualifies only while the desktop keyboard
+	/// simulation is switched on.
+	/// </summary>
+	private bool IsSupportedPlatform()
+	{
+		string osName = OS.GetName();
+
+		if (osName == "Android" || osName == "iOS")
+		{
+			return true;
+		}
+
+		return SimulateKeyboardOnDesktop;
+	}
+
+	/// <summary>
+	/// Returns the keyboard height in window pixels, the unit DisplayServer reports. Outside Android
+	/// and iOS it is the simulated height while a text input has focus and 0 otherwise, so losing
+	/// focus closes the simulated keyboard the way it closes a real one.
+	/// </summary>
+	private int GetKeyboardHeightPx()
+	{
+		string osName = OS.GetName();
+
+		if (osName == "Android" || osName == "iOS")
+		{
+			return DisplayServer.VirtualKeyboardGetHeight();
+		}
+
+		if (!SimulateKeyboardOnDesktop || !IsTextInput(GetViewport().GuiGetFocusOwner()))
+		{
+			return 0;
+		}
+
+		int windowHeight = DisplayServer.WindowGetSize().Y;
+		float ratio = Mathf.Clamp(SimulatedKeyboardHeightRatio, 0f, MaxSimulatedKeyboardHeightRatio);
+		return Mathf.RoundToInt(windowHeight * ratio);
 	}
 
 	private bool CanHandleGlobalSceneDrag(out Control focusedControl)
@@ -273,12 +332,12 @@
 			return false;
 		}
 
-		if (OS.GetName() != "Android" && OS.GetName() != "iOS")
-		{
-			return false;
-		}
-
-		if (DisplayServer.VirtualKeyboardGetHeight() <= 0)
+		if (!IsSupportedPlatform())
+		{
+			return false;
+		}
+
+		if (GetKeyboardHeightPx() <= 0)
 		{
 			return false;
 		}
@@ -512,7 +571,7 @@
 	{
 		keyboardTop = 0;
 
-		int keyboardHeight = DisplayServer.VirtualKeyboardGetHeight();
+		int keyboardHeight = GetKeyboardHeightPx();
 
 		if (keyboardHeight <= 0)
 		{
